Code that waits for a particular copy win, accepted or completed mission, obtained item, learned skill or finished movie has to compare the raw payload field itself. It must also remember that zero means "nothing", because a reset event carries zero. A handler that forgets this treats an unset target as a match for an empty event. Let each of these six events answer whether it concerns a given id, with zero never matching. The payload fields and reset behaviour must stay as they are, so existing handlers keep working unchanged.

Each of the six events I care about here is a plain carrier: one integer field, and a Reset that calls base.Reset and puts that field back to zero. That is enough to move an id from the place where something happens to the place that reacts. It says nothing about how the id should be read, though, and zero has a special role that only shows in the assignment inside Reset.

The consequence falls on the handlers. The guide system asks the same two-part question for missions, items, skills, movies and copies: is my target non-zero, and does it equal the field on the event. The first half exists because an unconfigured target is zero. That half is easy to leave out, since a bare equality compiles, reads naturally and works for every configured target.

A concrete case shows the trap. Take an EventGetItem that has just been reset, so itemId is 0, and a handler whose wanted item is also 0 because none is configured. A bare comparison gives 0 == 0, which is true, and the handler reacts to nothing at all. With the new question on the event, IsForItem(0) evaluates id != 0 first, gets false, and returns false. For a wanted item of 7 and an event carrying 7, both forms give true; for a wanted 7 and an event carrying 0, both give false. The only input where the two forms part is the one where the bare comparison is wrong.

I want the rule to live beside the field it is about. The class that decides its empty value is zero is the right one to say that zero matches nothing. So each event gets one small method that takes the wanted id and returns id != 0 && id == field. That is the same expression, in the same order, that the guide system already writes by hand, so a handler can move over to it later without any change in outcome.

I considered one shared method name for all six, or a common base type holding a generic id. Either would be shorter, but it would hide which kind of id is being asked about. These are all plain ints, so the compiler cannot tell a mission id from an item id, and mixing them up is a realistic slip: the open-function handler already compares something called missionId with an event's functionId. Whether that is intended still has to be checked, but it shows how little the types help. IsForMission, IsForItem and IsForSkill at least state the kind at the call. A generic base field would also put the existing field names at risk, and the factory assigns those directly.

Skills need a moment's thought, because the field is called skillIndex and an index often starts at zero. If the first skill really had index 0, refusing zero would make it impossible to wait for. However, the guide system already requires skillIndex != 0 before it compares, and Reset uses 0 as the empty value, so a skill at 0 cannot be told apart from no skill today either. I keep to that convention and say so in the comment on the method, so that nobody is surprised by it.

Movies are slightly different on the calling side, since the guide system walks over several wanted ids and tests each one. A method taking a single id fits inside that loop as it is. I see no reason to accept a collection: that would tie the event to however the caller stores its list.

The two mission events get the same method name, because the question is the same and the event class already says whether the mission was accepted or completed. The function and trigger events stay out of this. Function ids probably come from an enumeration and may deserve a typed question rather than another int, and triggers go to a handler of their own whose needs I would have to check first.

Nothing existing has to move. The fields remain public and writable, Reset still assigns the same zero, and the constructors are untouched, so the factory's assignments and the handlers' own comparisons keep compiling and giving what they give now. The new methods only read their field, so asking the question twice, or on a pooled instance, has no side effect. Negative ids get no special treatment: they match when equal, exactly as in the handwritten form.

A test should pin four things for each event: a matching non-zero id gives true, a different non-zero id gives false, zero gives false on a freshly constructed event, and an id that matched before Reset no longer matches after it. The third is the important one, because it is the only case that fails if someone later trims the method down to a plain equality. For skills I would state the zero case explicitly, so that changing the convention has to be a deliberate decision.

@@ -23,6 +23,15 @@
 		base.Reset();
 		copyId = 0;
 	}
+
+	/// <summary>
+	/// True when this event reports a win in the copy with the given id. Zero is the reset value
+	/// and stands for no copy, so it never matches, not even an event that carries no id.
+	/// </summary>
+	public bool IsForCopy(int id)
+	{
+		return id != 0 && id == copyId;
+	}
 }
 
 /// <summary>
@@ -77,6 +86,15 @@
 		base.Reset();
 		missionId = 0;
 	}
+
+	/// <summary>
+	/// True when the accepted mission is the one with the given id. Zero stands for no mission
+	/// and never matches.
+	/// </summary>
+	public bool IsForMission(int id)
+	{
+		return id != 0 && id == missionId;
+	}
 }
 
 public class EventCompleteMission : IEvent
@@ -92,6 +110,15 @@
 	{
 		base.Reset();
 		missionId = 0;
+	}
+
+	/// <summary>
+	/// True when the completed mission is the one with the given id. Zero stands for no mission
+	/// and never matches.
+	/// </summary>
+	public bool IsForMission(int id)
+	{
+		return id != 0 && id == missionId;
 	}
 }
 
@@ -169,6 +196,15 @@
 		base.Reset();
 		itemId = 0;
 	}
+
+	/// <summary>
+	/// True when the obtained item is the one with the given id. Zero stands for no item and
+	/// never matches.
+	/// </summary>
+	public bool IsForItem(int id)
+	{
+		return id != 0 && id == itemId;
+	}
 }
 
 public class EventGetSkill : IEvent
@@ -184,6 +220,16 @@
 	{
 		base.Reset();
 		skillIndex = 0;
+	}
+
+	/// <summary>
+	/// True when the learned skill is the one with the given index. Although this is an index,
+	/// zero is the reset value and stands for no skill, as it does in the handlers, so it never
+	/// matches.
+	/// </summary>
+	public bool IsForSkill(int index)
+	{
+		return index != 0 && index == skillIndex;
 	}
 }
 
@@ -202,6 +248,15 @@
         base.Reset();
         movieId = 0;
     }
+
+    /// <summary>
+    /// True when the finished movie is the one with the given id. Zero stands for no movie and
+    /// never matches. A handler that waits for several movies asks once for each id.
+    /// </summary>
+    public bool IsForMovie(int id)
+    {
+        return id != 0 && id == movieId;
+    }
 }
 
 /// <summary>
